The destruction rune's blast goes off almost as soon as the key is pressed. Activate spawns the blast disabled, and the very next Update enables it, so the rumble, the camera shake and the detonation all land in the same instant. Standing still is only checked at the moment of the press, and the ground cracking sound plays before anything has cracked. The blast should build up for a short moment and then erupt, with the cracking sound at the eruption. If the player moves during the build-up, the cast should be cancelled cleanly, with no blast and no cooldown, so it can be tried again.

Right now the rune keeps a pending blast in two pieces of state: `IsActive` and a non-null `destructionBlast`. Activate sets both after it instantiates the prefab at the player's position with `SetActive(false)`. The next Update sees the pair, enables the blast, drops the reference and clears `IsActive`. So the pending state lasts exactly one frame. The "disabled, then enabled" dance gives the spell no window at all. It only pushes detonation from the key press to the following frame.

That causes two problems. First, the rule that the player must not be moving is enforced only inside Activate, through `!playerController.Moving`. It is never checked again, because nothing is left to check it against. Second, the three sounds all play in Activate: RumbleSound, GroundCrackingSound and LightRocksHittingGround. The crack is heard while the blast object is still disabled. The rumble and the camera shake read as a build-up, but there is nothing to build up to.

I want a real charge phase. While the blast is pending, Update counts a remaining charge time down by `Time.deltaTime`. The blast is enabled only once that count reaches zero. I keep the existing pending markers as they are: `IsActive && destructionBlast != null` still means "a blast is waiting". The only new state is a float for the time remaining and a private constant for its length. The constant lives in this class rather than in `Constants`. The shared constants class belongs to the rest of the program, and a value that only this rune reads does not need to be there. I pick 0.75 seconds. That is long enough to notice and short enough not to feel sluggish.

I also considered using a coroutine with `WaitForSeconds`, because the file already starts the camera shake coroutine. But a coroutine would need its own handle to cancel, and it would still have to poll `playerController.Moving` every frame. The rune already ticks in Update and already keeps its pending state in fields, so a countdown in Update fits the existing shape better and keeps all of the state inspectable in one place.

For cancellation, Update checks `playerController.Moving` before counting down. If the player is moving, a small private method undoes what Activate set up. It destroys the disabled blast instance, clears `destructionBlast` and `audioSource`, resets `IsActive` and the charge time, sets `isSpellCasting` back to false and restores `canSpellActivate` to true. Activate refuses while `isSpellCasting` or `IsActive` is set, so both have to be cleared or the rune would stay locked forever.

`canSpellActivate` is set to false in Activate with the comment "stop additional activation until on cooldown". It is probably read by the base class. Since a cancelled cast never reaches cooldown, leaving it false would also wedge the rune. Whether the base treats it strictly as "true before the first cast" still has to be checked, but restoring it matches the state Activate found.

A cancel deliberately does not start the cooldown. The cooldown is started through `EndCasting`, which the blast's own script calls on the player's AttackRune. A destroyed blast that was never enabled never runs that script, so no cooldown and no time freeze happen. That is the behaviour I want: an interrupted cast costs the player nothing except the time spent.

Destroying the blast also takes its `AudioSource` with it. RumbleSound and LightRocksHittingGround are played through that source, so they probably stop on cancel, which is right. GroundCrackingSound is played with a null source, probably on a SoundManager-owned source, and could not be stopped that way. That is one more reason to move it out of Activate and play it at the moment of eruption, right after `SetActive(true)`, with the same arguments it uses today. The particle effect and the camera shake stay in Activate, because they are the build-up.

Here are two examples. Today a press with the player standing still spawns the blast, and on the next frame it is active. At 60 frames per second that is about 0.017 seconds later, and the crack was heard at the press. With the change, the same press leaves the blast disabled for 0.75 seconds, roughly 45 frames at that rate. Then it enables, and the crack plays at that moment. If instead the player starts moving 0.3 seconds after the press, today nothing changes because the blast has long since fired. With the change, the next Update sees `Moving` true, destroys the blast, and the rune is ready to cast again at once, with no cooldown started.

There are some edge cases. Pressing the key again during the charge does nothing new: Activate still bails out on `isSpellCasting` or `IsActive`, after the base press handling. If the game's time scale were zero during the charge, the countdown would stall. But the freeze that `freezeTimeAmount` configures is probably triggered through `StartCasting` from the blast once it is live, so it should not overlap the charge. That still has to be confirmed. The comment above Update claims the rune never destroys the instance, and that becomes false for the cancel path, so I narrow it to erupted instances. The file header describes the old timing and sound order, so it needs rewriting to match.

A test should pin down several things. The blast stays inactive until the charge time has elapsed and becomes active on the first Update after it. `Moving` going true mid-charge destroys the blast and leaves `IsActive`, `isSpellCasting` and `canSpellActivate` ready for a new cast. A cancelled cast never calls `EndCasting`, so no cooldown follows. And a successful cast still leaves `destructionBlast` null afterwards, as it does today.

@@ -2,9 +2,11 @@
  * Casts the destruction spell. Activate first runs the base cooldown-sound check. It then refuses
  * while the rune is cooling down, while a spell is casting, while a blast is already pending, or
  * while the player moves. Otherwise it shakes the camera, spawns particles and a disabled blast at
- * the player's position, and plays the blast sounds. Update lets the base timers tick, then
- * enables the pending blast and clears the pending state. Awake registers the rune's key with the
- * PlayerController on the same object.
+ * the player's position, and plays the rumble sounds. Update lets the base timers tick, then
+ * charges the pending blast: once the charge time runs out it enables the blast, plays the ground
+ * cracking sound and clears the pending state. If the player moves while the blast charges, the
+ * cast is cancelled, the pending blast is destroyed and the rune can be cast again at once without
+ * a cooldown. Awake registers the rune's key with the PlayerController on the same object.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private AudioSource audioSource;
 
     private bool IsActive;
+    private float chargeTimeRemaining;
+
+    // How long the ground rumbles before the blast erupts. Moving during this window cancels the cast.
+    private const float CHARGE_TIME = 0.75f;
 
     public override void Initialize() {
         // Initialize runs the parent Start so timers and player references are set up before first
@@ -44,6 +50,7 @@
             if(destructionBlast == null)
             {
                 isSpellCasting = true;
+                chargeTimeRemaining = CHARGE_TIME;
                 StartCoroutine(GameManager.Instance.MainCamera.GetComponent<CameraController>().ShakeCamera(Constants.AMOUNT_OF_SHAKES, Constants.SHAKE_AMOUNT, Constants.SHAKE_SPEED));
                 ArtManager.Instance.SetParticleEffect(ParticleEffect.Destruction_system, transform.position, MaterialRef.None);
 
@@ -56,7 +63,6 @@
 
                 //Audio
                 SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.RumbleSound }, 1f, audioSource, hasPriority: true, isRandomPitch: true);
-                SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.GroundCrackingSound }, 1f, null, false, false);
                 SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.LightRocksHittingGround }, 1f, audioSource, hasPriority: true, isRandomPitch: true);
 
 
@@ -84,15 +90,40 @@
     protected override void Update()
     {
         base.Update(); //Handles timers
-        // IsActive and destructionBlast together mark a pending blast. After enabling the blast
-        // the rune drops its reference, so it never disables or destroys that instance.
+        // IsActive and destructionBlast together mark a pending blast. The blast charges for
+        // CHARGE_TIME seconds and erupts once the charge runs out; moving while it charges
+        // cancels the cast. After enabling the blast the rune drops its reference, so it never
+        // disables or destroys an erupted instance.
         if (IsActive && destructionBlast != null)
         {
+            if (playerController.Moving)
+            {
+                CancelCharge();
+                return;
+            }
+
+            chargeTimeRemaining -= Time.deltaTime;
+            if (chargeTimeRemaining > 0f)
+                return;
+
             destructionBlast.SetActive(true);
+            SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.GroundCrackingSound }, 1f, null, false, false);
             destructionBlast = null;
             IsActive = false;
-
-
         }
     }
+
+    // Undoes a cast that was interrupted before the blast erupted. The blast was never enabled,
+    // so it never ends the cast itself and no cooldown is started.
+    private void CancelCharge()
+    {
+        Destroy(destructionBlast);             //Also stops the rumble sounds playing on its AudioSource
+        destructionBlast = null;
+        audioSource = null;
+        IsActive = false;
+        chargeTimeRemaining = 0f;
+
+        isSpellCasting = false;
+        canSpellActivate = true;
+    }
 }
